The bill explanation screen has two pages, but the only way to switch between them is to tap a specific tab. A layout that shows one page at a time, with back and forward arrows, swiping or a "1 of 2" label, has to work out for itself which page is showing, what content belongs to it and whether another page exists.

The view model should offer stepping to the previous and next page, available only when such a page exists. It should also expose the current page's content, its position and the total, all kept current however the page changes. Existing tab behaviour must stay as it is.

The view model holds its two pages as two separate BillInspectorViewModel properties and remembers the choice between them in SelectedTabType. Two commands write that property, one per tab, and each is hard-wired to its own destination. This suits a layout with two visible tab buttons. It does not suit a layout that shows a single page, because nothing here answers "which inspector is current", "which page is this" or "can I go further".

The gap shows most clearly in the SelectedTabType setter. It stores the value and raises one notification, for SelectedTabType itself. A view wanting arrows or a position label must listen to that, compare enum values and pick an inspector by hand. That logic would then be written separately on each platform, although the facts it needs, the order of the pages and the selected one, belong to this class.

So I keep SelectedTabType as the only state and derive everything else from it. A second stored field, such as a page index, would have to be synchronised with the tab in both directions, and whichever path forgot to do so would leave the label and the tabs disagreeing. With derived properties there is nothing to synchronise, only notifications to send, and those can all be sent from the one setter every path goes through.

The page order goes into a small static array, PageOrder, holding FirstPage and then SecondPage. I consider comparing directly with the two enum members instead, since there are only two pages. That makes "next" just another name for the second tab's command and leaves the position and the total as loose constants. With the array, SelectedPageNumber is the index plus one, PageCount is the length, and the two availability properties are plain comparisons against 1 and the count. Array.IndexOf lives in the System namespace, which needs an import.

SelectedBillInspectorViewModel returns the second inspector when SecondPage is selected and the first one otherwise. Its value can change for two reasons: the selection moves, or the inspector behind the selected tab is replaced. The setters of the two inspector properties are public, so the second case is possible at any time. Each of them therefore also announces the current inspector, but only when its own tab is the selected one; replacing the hidden page's inspector changes nothing for a single-page layout.

That matters in the constructor too. It assigns SelectedTabType before either inspector exists, so at that instant the current inspector is null. I leave that order alone. When the first inspector is assigned a few lines later, FirstPage is already selected, so its setter announces the current inspector with a real object behind it. The second assignment stays quiet about it. A short comment at the selection line explains this, because otherwise the early assignment looks like a mistake.

The step commands need a different lifetime from the tab commands. Today each read of a tab command builds a new MvxCommand, which is harmless because those commands have no availability condition. A step command does have one, and a bound arrow only refreshes when the command it holds raises CanExecuteChanged. If every read produced a fresh object, the view model would have no reference to the one the button is bound to. So PreviousPageCommand and NextPageCommand are created on first read and kept in fields.

Creating them lazily also keeps the constructor safe. The selection setter runs there before anyone has read either command, so both fields are null at that point, and the refresh uses a null-conditional call. A screen that never binds the arrows never creates the commands and pays only for a few extra property notifications.

I do not give the two tab commands an availability condition, although it would be tempting to make all four alike. MvvmCross click bindings can disable a control when its command cannot execute, so a selected tab could suddenly appear disabled. That is a visible change nobody wants here. What the tab commands and the step commands do share is the rule that selecting the already selected tab does nothing, so I move that check into a helper, SelectTab, and both kinds use it.

Take a freshly constructed view model as the first example. Under the present lines SelectedTabType is FirstPage, and tapping the second tab makes it SecondPage with one notification, for SelectedTabType. Under the new lines the starting state also reads as page 1 of 2, with no previous page and a next one. Running NextPageCommand computes index 1 - 1 + 1, which is 1, and selects SecondPage. The page number becomes 2, HasPreviousPage becomes true, HasNextPage becomes false, and the current inspector is the second one.

The second example is a further step forward from there. HasNextPage is false because 2 is not less than 2, so the command's condition fails and MvxCommand does not run the action. The index calculation, which would give 2 and run past the end of the array, is never reached. Stepping back computes 2 - 1 - 1, which is 0, and returns to FirstPage. The bounds rest on the conditions passed to the commands, and the helper's comment says so, since anyone calling it from a new place has to respect that.

The same refresh happens when the selection moves by a tab tap or by a view assigning SelectedTabType directly, because both go through the setter. SelectedTabType is still announced first and the derived values after it. Assigning the value that is already selected still raises notifications as it does now; the guard sits in front of the setter, not inside it. Something that counts every property change on this object would see more of them, which is the one effect on existing listeners.

UnderstandingYourBillView creates its binding set against this view model, and every property it could bind today keeps its name and type, so that view needs no change. DashboardTests asks for the view model by type, and the constructor's signature is untouched. Whether BaseModalViewModel already has a member with one of the new names probably does not come up, but it is worth checking, as hiding one would produce a compiler warning.

Tests should pin down the walk from page 1 to page 2 and back, including that a step past either end leaves the selection alone. They should check that a kept command raises CanExecuteChanged when the page changes through a tab tap, since that is the case the kept instances exist for. Another should assign a new inspector to each tab in turn and expect the current inspector to be announced only for the selected one. The last should confirm that tapping the selected tab still raises nothing.

@@ -3,9 +3,11 @@
  * image with markers placed over it. The constructor creates both child view models through the
  * IoC container, gives them localized titles and starts on the first tab. Prepare then receives
  * the bill type and picks first-bill or regular-bill marker sets and image names for both tabs.
- * The tab commands change SelectedTabType only when it differs. Marker positions are converted
+ * The tab commands change SelectedTabType only when it differs. The page commands step through
+ * the same tabs in page order and are disabled at either end. Marker positions are converted
  * into fractions of the bill's width and height before being handed to the markers.
  */
+using System;
 using System.Collections.Generic;
 using CustomerMobile.Core.Models.UnderstandingYourBill;
 using CustomerMobile.Core.Models.WebResponses.UnderstandingYourBill;
@@ -25,6 +27,14 @@
         /// Set by Prepare; it decides between first-bill and regular-bill content for both tabs.
         /// </summary>
         UnderstandingYourBillType _billType;
+        /// <summary>
+        /// The order in which the bill's pages are numbered and stepped through.
+        /// </summary>
+        static readonly UnderstandingYourBillTabType[] PageOrder =
+        {
+            UnderstandingYourBillTabType.FirstPage,
+            UnderstandingYourBillTabType.SecondPage
+        };
 
         #region View Binding
         BillInspectorViewModel _firstTabBillInspectorViewModel;
@@ -38,6 +48,10 @@
             {
                 _firstTabBillInspectorViewModel = value;
                 RaisePropertyChanged(() => FirstTabBillInspectorViewModel);
+                if (SelectedTabType == UnderstandingYourBillTabType.FirstPage)
+                {
+                    RaisePropertyChanged(() => SelectedBillInspectorViewModel);
+                }
             }
         }
 
@@ -52,6 +66,23 @@
             {
                 _secondTabBillInspectorViewModel = value;
                 RaisePropertyChanged(() => SecondTabBillInspectorViewModel);
+                if (SelectedTabType == UnderstandingYourBillTabType.SecondPage)
+                {
+                    RaisePropertyChanged(() => SelectedBillInspectorViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The view model of the selected page, for layouts that show one page at a time.
+        /// </summary>
+        public BillInspectorViewModel SelectedBillInspectorViewModel
+        {
+            get
+            {
+                return SelectedTabType == UnderstandingYourBillTabType.SecondPage ?
+                        SecondTabBillInspectorViewModel :
+                        FirstTabBillInspectorViewModel;
             }
         }
 
@@ -66,24 +97,19 @@
             {
                 _selectedTabType = value;
                 RaisePropertyChanged(() => SelectedTabType);
-            }
-        }
-
-        /// <summary>
-        /// Each read returns a new command; the check avoids a change notification when the first
+                RaiseSelectedPageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Each read returns a new command; SelectTab avoids a change notification when the first
         /// tab is already selected.
         /// </summary>
         public IMvxCommand FirstBillTabTappedCommand
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    if (SelectedTabType != UnderstandingYourBillTabType.FirstPage)
-                    {
-                        SelectedTabType = UnderstandingYourBillTabType.FirstPage;
-                    }
-                });
+                return new MvxCommand(() => SelectTab(UnderstandingYourBillTabType.FirstPage));
             }
         }
 
@@ -94,13 +120,43 @@
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    if (SelectedTabType != UnderstandingYourBillTabType.SecondPage)
-                    {
-                        SelectedTabType = UnderstandingYourBillTabType.SecondPage;
-                    }
-                });
+                return new MvxCommand(() => SelectTab(UnderstandingYourBillTabType.SecondPage));
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the selected page, to be shown together with PageCount.
+        /// </summary>
+        public int SelectedPageNumber => Array.IndexOf(PageOrder, SelectedTabType) + 1;
+
+        public int PageCount => PageOrder.Length;
+
+        public bool HasPreviousPage => SelectedPageNumber > 1;
+
+        public bool HasNextPage => SelectedPageNumber < PageCount;
+
+        IMvxCommand _previousPageCommand;
+        /// <summary>
+        /// Steps one page back. Unlike the tab commands the instance is kept, because its
+        /// CanExecuteChanged has to be raised whenever the selected page changes.
+        /// </summary>
+        public IMvxCommand PreviousPageCommand
+        {
+            get
+            {
+                return _previousPageCommand ?? (_previousPageCommand = new MvxCommand(() => MoveSelectedPage(-1), () => HasPreviousPage));
+            }
+        }
+
+        IMvxCommand _nextPageCommand;
+        /// <summary>
+        /// Steps one page forward; kept for the same reason as PreviousPageCommand.
+        /// </summary>
+        public IMvxCommand NextPageCommand
+        {
+            get
+            {
+                return _nextPageCommand ?? (_nextPageCommand = new MvxCommand(() => MoveSelectedPage(1), () => HasNextPage));
             }
         }
         #endregion
@@ -137,7 +193,8 @@
             _localizableStringsService = localizableStringsService;
             _billMarkerService = billMarkerService;
 
-            // The screen opens on the first tab.
+            // The screen opens on the first tab. Its view model does not exist yet; assigning it
+            // below announces SelectedBillInspectorViewModel again.
             SelectedTabType = UnderstandingYourBillTabType.FirstPage;
 
             // Children are built through the IoC container so their own dependencies are injected.
@@ -147,6 +204,42 @@
 
             SecondTabBillInspectorViewModel = Mvx.IoCProvider.IoCConstruct<BillInspectorViewModel>();
             SecondTabBillInspectorViewModel.Title = _localizableStringsService.GetStringForKey("UnderstandingYourBillSecondTabTitle");
+        }
+
+        /// <summary>
+        /// Leaves SelectedTabType alone when the tab is already selected, so that no change
+        /// notification is sent.
+        /// </summary>
+        void SelectTab(UnderstandingYourBillTabType tabType)
+        {
+            if (SelectedTabType != tabType)
+            {
+                SelectedTabType = tabType;
+            }
+        }
+
+        /// <summary>
+        /// Does not check the bounds itself; the page commands only run it when HasPreviousPage
+        /// or HasNextPage allows the step.
+        /// </summary>
+        void MoveSelectedPage(int offset)
+        {
+            // SelectedPageNumber is one-based while PageOrder is indexed from zero.
+            SelectTab(PageOrder[SelectedPageNumber - 1 + offset]);
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from SelectedTabType. The page commands are null
+        /// until a view reads them.
+        /// </summary>
+        void RaiseSelectedPageChanged()
+        {
+            RaisePropertyChanged(() => SelectedBillInspectorViewModel);
+            RaisePropertyChanged(() => SelectedPageNumber);
+            RaisePropertyChanged(() => HasPreviousPage);
+            RaisePropertyChanged(() => HasNextPage);
+            _previousPageCommand?.RaiseCanExecuteChanged();
+            _nextPageCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
